Two of the numbers our Win32 flag words can carry have no proper support. An image-list draw call can select an overlay by index, and a DrawText format can carry a tab length, but the enums offer only the overlay mask and the bare DT_TABSTOP bit. Callers must shift numbers by hand. A wrong shift silently selects another overlay or collides with an unrelated DrawText flag. We want callers to be able to set and read back both numbers safely, with impossible values or combinations rejected. Existing constants must keep their values.

Most members of these enums are plain switches: a caller ORs them together and the native function tests each bit. Two of them are different, because they refer to a number stored inside the same word. ILD_OVERLAYMASK marks bits 8 to 11, where an overlay index lives, and DT_TABSTOP tells DrawText to take a tab length from bits 8 to 15. An enum can name the bits, but it gives no help in placing a number there, and that is the gap I want to close.

The overlay case is easy to get wrong because the mask looks like any other flag. If I OR ILD_TRANSPARENT with ILD_OVERLAYMASK, I get 0xF01, which does not mean "draw with an overlay"; it means overlay index 15. What a caller wants for the first overlay is 0x101. The present comment explains that index 1 is 1 shifted left by 8, so the knowledge is there, but every call site has to repeat the shift and the cast.

DrawText is worse, because the tab length shares its bits with real flags. Eight members, from DT_NOCLIP at 0x100 to DT_END_ELLIPSIS at 0x8000, sit exactly in bits 8 to 15. A tab length of 4 shifted into place is 0x400, the same value as DT_CALCRECT. Nothing beside DT_TABSTOP says so today, and a caller who combines it with DT_NOPREFIX would be asking for a tab length with 8 added to it, without any sign that something is off.

I considered adding more enum members, one per overlay index, in the spirit of the existing constants. That would take fifteen names for overlays and is hopeless for tab lengths, which run to 255. It would also invent constants that Win32 does not define, in enums whose members otherwise carry Win32 names. Small static operations next to each enum fit better: the enums stay a record of the platform values, and the arithmetic lives in one place. I keep one class per enum, because the two fields follow different rules about what may already occupy their bits.

For overlays, the operation clears the four mask bits and then writes the new index. Replacing is the right behaviour here, since nothing else in the enum uses bits 8 to 11. ORing alone would merge indices: 1 followed by 2 would yield 3. With the clearing step, 0x101 given index 2 becomes 0x201, and index 0 takes it back to 0x001, which is the natural way to say that no overlay is wanted.

For tab lengths, replacing would be wrong. If bits 8 to 15 are non-zero in the incoming format, I cannot tell whether they hold an earlier length or flags such as DT_CALCRECT, and clearing them would quietly drop something the caller asked for. So I refuse such a format with an ArgumentException. The cost is that a length cannot be applied twice to the same value, but the caller can start again from the base format, and a loud failure is better than text drawn by accidental rules.

A concrete case: DT_EXPANDTABS with a tab length of 4 becomes 0x4C0, that is 0x40 for expansion, 0x80 for DT_TABSTOP and 0x400 for the length. Reading the length back gives 4. I set DT_TABSTOP as part of the operation, because a length without it would be read as ordinary flags. I leave DT_EXPANDTABS to the caller and say so in the comment, as it is a separate choice about whether tabs are expanded at all.

The ranges come from the field widths. An overlay index may be 0 to 15, and I derive the upper limit from ILD_OVERLAYMASK itself so the two cannot drift apart. A tab length may be 1 to 255. I exclude 0 because a request for a zero-width tab stop has no sensible meaning, and because zero is what I return on reading a format that has no DT_TABSTOP. Anything outside those ranges raises ArgumentOutOfRangeException; otherwise overlay index 16 would spill into bit 12 and leave the overlay field empty.

Reading a tab length has to look at DT_TABSTOP first. Without that check, a format holding only DT_CALCRECT would report a length of 4, which is nonsense. Overlay reading needs no such test, since the mask bits have a single meaning. ILD_OVERLAYMASK on its own still reads as 15, which is exactly what it says to the image list.

There is a limitation worth stating in the comments. DT_CALCRECT cannot share a format with a tab length, and the existing comment says TextUtil.GetTextSize relies on DT_CALCRECT. So text drawn with a custom tab length cannot be measured through that flag in the same format. I do not try to solve that here; measuring would probably need a different native call. What matters is that the comment on DT_CALCRECT warns about it and that the combination is rejected rather than misread.

No member changes its value, so existing combinations are unaffected. TextUtil, for example, combines DT_SINGLELINE with DT_LEFT, which is 0x20 before and after, and it carries no tab length. I leave the enums without a Flags attribute, since that would alter how combined values print and has nothing to do with this need. The classes are sealed with a private constructor, so nobody creates instances of something that only holds static operations, and they stay internal like the enums. The opening comment also has to mention them, because it describes only constants.

Tests should pin the numbers, not just the round trip, since a consistent wrong shift would survive a round trip. I would check 0x101 and 0x201 for overlays, the return to 0x001 with index 0, and the rejection of -1 and 16. For tabs I would check 0x4C0, lengths 1 and 255, the rejection of 0 and 256, a refusal for each of the eight members that occupy bits 8 to 15, and a length of 0 read from plain DT_CALCRECT.

@@ -1,6 +1,8 @@
 /*
  * Win32 constants as enums: GetWindowLong indices, DrawText format flags, file attributes for
  * SHGetFileInfo, image-list colors and draw flags, and the SetBkMode background mode.
+ * Next to them are helpers for the two numbers packed into flag words: the DrawText tab length
+ * and the image-list overlay index.
  */
 using System;
 
@@ -25,7 +27,9 @@
 	#region DrawText Flags
 
 	/// <summary>
-	/// The following flags specify the formatting of the text
+	/// The following flags specify the formatting of the text.
+	/// With DT_TABSTOP, bits 8 to 15 hold a tab length instead of the flags DT_NOCLIP to
+	/// DT_END_ELLIPSIS.
 	/// </summary>
 	internal enum DrawTextFormatFlags
 	{
@@ -42,12 +46,15 @@
 		DT_WORDBREAK = 0x00000010,
 		DT_SINGLELINE = 0x00000020,
 		DT_EXPANDTABS = 0x00000040,
+		/// <summary>
+		/// Takes the tab length from bits 8 to 15; set both through DrawTextTabStop.Apply.
+		/// </summary>
 		DT_TABSTOP = 0x00000080,
 		DT_NOCLIP = 0x00000100,
 		DT_EXTERNALLEADING = 0x00000200,
 		/// <summary>
 		/// With DT_CALCRECT, DrawText fills in the rectangle it needs and draws nothing;
-		/// TextUtil.GetTextSize relies on this.
+		/// TextUtil.GetTextSize relies on this. It cannot be combined with a tab length.
 		/// </summary>
 		DT_CALCRECT = 0x00000400,
 		DT_NOPREFIX = 0x00000800,
@@ -58,6 +65,43 @@
 		DT_MODIFYSTRING = 0x00010000,
 		DT_RTLREADING = 0x00020000,
 		DT_WORD_ELLIPSIS = 0x00040000,
+	}
+
+	/// <summary>
+	/// Puts a tab length, counted in characters, into a DrawText format and reads it back.
+	/// </summary>
+	internal sealed class DrawTextTabStop
+	{
+		private const int LENGTH_SHIFT = 8;
+		private const int MAX_LENGTH = 0xFF;
+		private const DrawTextFormatFlags LENGTH_MASK = (DrawTextFormatFlags)(MAX_LENGTH << LENGTH_SHIFT);
+
+		private DrawTextTabStop() {}
+
+		/// <summary>
+		/// Sets DT_TABSTOP and the length. The format must not use bits 8 to 15 yet; the caller
+		/// adds DT_EXPANDTABS to have tabs expanded.
+		/// </summary>
+		public static DrawTextFormatFlags Apply(DrawTextFormatFlags format, int length)
+		{
+			if (length < 1 || length > MAX_LENGTH)
+				throw new ArgumentOutOfRangeException("length");
+			if ((format & LENGTH_MASK) != 0)
+				throw new ArgumentException("Bits 8 to 15 of the format are already in use.", "format");
+
+			return format | DrawTextFormatFlags.DT_TABSTOP | (DrawTextFormatFlags)(length << LENGTH_SHIFT);
+		}
+
+		/// <summary>
+		/// Returns 0 if the format has no DT_TABSTOP.
+		/// </summary>
+		public static int GetLength(DrawTextFormatFlags format)
+		{
+			if ((format & DrawTextFormatFlags.DT_TABSTOP) == 0)
+				return 0;
+
+			return ((int)format >> LENGTH_SHIFT) & MAX_LENGTH;
+		}
 	}
 	#endregion // DrawText Flags
 
@@ -92,9 +136,37 @@
 		ILD_BLEND50 = 0x00000004,
 		/// <summary>
 		/// ILD_OVERLAYMASK covers bits 8 to 11, which hold an overlay index; index 1 is 1 &lt;&lt;
-		/// 8 = 0x100.
+		/// 8 = 0x100. The mask by itself selects index 15; use ImageListOverlay.Apply to choose
+		/// an overlay.
 		/// </summary>
 		ILD_OVERLAYMASK = 0x00000F00,
+	}
+
+	/// <summary>
+	/// Puts an overlay index into image-list draw flags and reads it back.
+	/// </summary>
+	internal sealed class ImageListOverlay
+	{
+		private const int INDEX_SHIFT = 8;
+		private const int MAX_INDEX = (int)ImageListDrawFlags.ILD_OVERLAYMASK >> INDEX_SHIFT;
+
+		private ImageListOverlay() {}
+
+		/// <summary>
+		/// Replaces any index already in the flags; index 0 stands for no overlay.
+		/// </summary>
+		public static ImageListDrawFlags Apply(ImageListDrawFlags flags, int index)
+		{
+			if (index < 0 || index > MAX_INDEX)
+				throw new ArgumentOutOfRangeException("index");
+
+			return (flags & ~ImageListDrawFlags.ILD_OVERLAYMASK) | (ImageListDrawFlags)(index << INDEX_SHIFT);
+		}
+
+		public static int GetIndex(ImageListDrawFlags flags)
+		{
+			return (int)(flags & ImageListDrawFlags.ILD_OVERLAYMASK) >> INDEX_SHIFT;
+		}
 	}
 	#endregion // ImageList Draw Flags
 
